While the map is hidden, the route can only be entered one tap per tile, and a tile traced by mistake cannot be taken back by the player at all. Let the player hold a finger on the end of the route and drag it across the map to trace tiles, and drag back over the route to take back everything after the tile reached. A quick drag that jumps over tiles in a straight line should still trace all of them. Tapping must keep working exactly as it does now, and no drag may break the route's rules.

Today the only way onto the route is OnPointerDown. It returns early when inputEnabled is false, when tileList is null or when the tile is already in tileList. Otherwise it adds the tile if it is the start of an empty route, or if IsNextTo says it is exactly one step from the last entry. One press therefore gives at most one tile, and a route of twelve tiles takes twelve separate taps.

The same early return is why a slip is permanent for the player. A tap on a traced tile hits the Contains check and does nothing. The removal I can see is in DeselectWithDelay, which works on a timer and is not a reaction to the pointer. Someone who touches the wrong neighbour has no gesture for undoing it.

The obvious small fix is to let a tap on the last tile remove it. I decide against that, because a repeated tap on a traced tile is harmless today and a nervous double tap would start eating the route. Dragging is a new gesture with no meaning yet, so both tracing and taking back can hang on it while taps keep their present results.

For dragging I need two more events from the same event system: the pointer entering a tile, and the pointer being released. Entering alone is not enough, since a mouse hovering with no button down also enters tiles. So there has to be a record that a drag is under way, and it has to be shared between tiles because each one only receives its own events.

I keep that record as a static reference, dragTip, to the tile the drag has reached, rather than as a plain flag. It is set only when a press leaves the pressed tile at the end of the route, whether the press has just traced it or it was the end already. A press anywhere else clears it. An entry counts only while dragTip is still the last item in tileList, so if the controller puts a new list in place under a held finger, the old drag finds no matching end and goes quiet.

The release goes to the tile that was pressed, which after a drag is usually not the tile under the finger. For that reason OnPointerUp clears dragTip whatever tile receives it. With two fingers down, the first release ends the drag. That is a mild limitation, and it fails on the safe side: nothing is traced until the next press.

Entering a tile already on the route means going back. I remove entries from the end until the entered tile is last, rather than only allowing a return to the one directly before it. A fast finger can skip tiles on the way back as well, and a strict rule would leave it stuck. Re-entering the tip itself has to be a silent no-op, so that case returns before any sound is played.

Entering an untraced tile means going on. If only direct neighbours were accepted, a quick swipe that misses one square between two frames would stall the drag. So when the entered tile shares a column or row with the tip, I collect every tile from the tip to it and trace them in order. If one of them is missing or already traced, nothing is traced at all, because a half-filled run would leave the route ending somewhere the finger is not.

Collecting those tiles needs a lookup by column and row. The generator does hold a dictionary of tiles, but relying on its accessibility and lifetime from here would tie this class to more than the tilemap it already reads. Instead each tile registers itself in Init. Registering first drops destroyed tiles and any earlier tile with the same coordinates, so a regenerated map replaces the old one. The linear search costs little at the sizes such a map probably has.

Take a route whose last tile is at column 2, row 2, with a finger held on it that next lands on column 5, row 2. At present nothing happens, since entering a tile has no handler, and even a tap there gives a distance of 3 where IsNextTo wants 1. With the new behaviour the tiles at columns 3, 4 and 5 join tileList in that order, all three light up and the select sound plays once. A plain tap on column 5 is still refused.

If the finger then slides back onto column 3, today's code again has no response. Afterwards columns 5 and 4 leave the list, their highlights go off, the deselect sound plays once and column 3 is the end again. A move from column 2, row 2 straight to column 3, row 3 is diagonal, so it traces nothing. The drag stays alive, and moving on to column 3, row 2 picks it up.

Holes need no special handling. The tap path does not look at walkable, and the drag must not either, because refusing to cross a hole would tell the player where the hidden holes are. Likewise a drag may run past the goal just as taps can, and the player can now drag back onto it. The controller asks whether the last item of tileList is the goal, so keeping the list in walking order is what matters to it.

Leaving the route now happens in two situations: the timed deselection and the drag back. I put the list removal, the highlight and the clearing of a matching dragTip into one private method that both use. The timed version keeps its delay and its sound. DeselectTile stays a highlight-only call, since its comment promises that the list is left alone.

Tests should first pin down that taps are unchanged: a distant tile stays unselected, and a second tap on a traced tile leaves the list as it is. Then they should cover a press followed by entries on neighbours, a straight jump of several tiles, a jump blocked by a traced tile, a diagonal entry, a drag back over more than one tile, and an entry after release. One more case should swap in a fresh tileList while the finger is held and check that entering the start tile traces nothing.

@@ -5,14 +5,24 @@
 /// <summary>
 /// One square of the generated map. While the map is hidden a tap traces it onto the route: the
 /// route begins on the start tile and each next tile is an untraced neighbour of the last, no
-/// diagonals.
+/// diagonals. A finger held on the last tile can also be dragged on to trace more tiles, or back
+/// over the route to take back those after the tile it reaches.
 /// </summary>
-public class CheeseChaserTile : MonoBehaviour, IPointerDownHandler
+public class CheeseChaserTile : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerUpHandler
 {
 	/// <summary>
 	/// The traced route in order; the controller starts it anew each time it hides the map.
 	/// </summary>
 	public static List<CheeseChaserTile> tileList;
+
+	/// <summary>
+	/// The tile at the end of the route that a held finger has reached; null when none drags.
+	/// </summary>
+	private static CheeseChaserTile dragTip;
+	/// <summary>
+	/// The tiles of the map, at most one for each column and row.
+	/// </summary>
+	private static readonly List<CheeseChaserTile> tiles = new List<CheeseChaserTile> ();
 
 	public GameObject hole;
 	public GameObject selected;
@@ -36,11 +46,14 @@
 
 	/// <summary>
 	/// Takes the tile's column and row in the generator's tilemap, which tells whether it is a hole.
+	/// The tile replaces any earlier one known at that place.
 	/// </summary>
 	public void Init (int x, int y)
 	{
 		this.x = x;
 		this.y = y;
+		tiles.RemoveAll (tile => tile == null || (tile.x == x && tile.y == y));
+		tiles.Add (this);
 		walkable = CheeseChaserMapGen.instance.tilemap [x, y];
 
 		hole.SetActive (false);
@@ -84,19 +97,104 @@
 
 	public void OnPointerDown (PointerEventData eventData)
 	{
-		if (!CheeseChaserGameController.instance.inputEnabled || tileList == null || tileList.Contains (this))
-			return;
-
-		if (tileList.Count == 0 ? isStart : IsNextTo (tileList [tileList.Count - 1])) {
-			tileList.Add (this);
-			selected.SetActive (true);
+		if (!CanTrace ())
+			return;
+
+		if (!tileList.Contains (this) && (tileList.Count == 0 ? isStart : IsNextTo (LastTraced ()))) {
+			Trace ();
 			CheeseChaserAudioManager.instance.PlaySelect ();
 		}
+
+		// only a press on the end of the route can be dragged on
+		dragTip = LastTraced () == this ? this : null;
+	}
+
+	public void OnPointerEnter (PointerEventData eventData)
+	{
+		if (!CanTrace () || dragTip == null || LastTraced () != dragTip)
+			return;
+
+		if (tileList.Contains (this))
+			TakeBackToHere ();
+		else
+			TraceUpToHere ();
+	}
+
+	/// <summary>
+	/// The release goes to the tile that was pressed, wherever the finger is by then.
+	/// </summary>
+	public void OnPointerUp (PointerEventData eventData)
+	{
+		dragTip = null;
+	}
+
+	private static bool CanTrace ()
+	{
+		return CheeseChaserGameController.instance.inputEnabled && tileList != null;
+	}
+
+	private static CheeseChaserTile LastTraced ()
+	{
+		return tileList.Count == 0 ? null : tileList [tileList.Count - 1];
+	}
+
+	private static CheeseChaserTile TileAt (int x, int y)
+	{
+		return tiles.Find (tile => tile != null && tile.x == x && tile.y == y);
 	}
 
 	private bool IsNextTo (CheeseChaserTile tile)
 	{
 		return Mathf.Abs (tile.x - x) + Mathf.Abs (tile.y - y) == 1;
+	}
+
+	private void Trace ()
+	{
+		tileList.Add (this);
+		selected.SetActive (true);
+	}
+
+	/// <summary>
+	/// Traces the straight run from the drag's tip to this tile, as a quick finger skips tiles.
+	/// Nothing is traced if the run is not straight or meets the route.
+	/// </summary>
+	private void TraceUpToHere ()
+	{
+		if (dragTip.x != x && dragTip.y != y)
+			return;
+
+		int stepX = System.Math.Sign (x - dragTip.x);
+		int stepY = System.Math.Sign (y - dragTip.y);
+		List<CheeseChaserTile> run = new List<CheeseChaserTile> ();
+		CheeseChaserTile next = dragTip;
+
+		while (next != this) {
+			next = TileAt (next.x + stepX, next.y + stepY);
+			if (next == null || tileList.Contains (next))
+				return;
+			run.Add (next);
+		}
+
+		foreach (CheeseChaserTile tile in run)
+			tile.Trace ();
+
+		dragTip = this;
+		CheeseChaserAudioManager.instance.PlaySelect ();
+	}
+
+	/// <summary>
+	/// Takes back the tiles traced after this one, which becomes the end of the route again.
+	/// </summary>
+	private void TakeBackToHere ()
+	{
+		if (dragTip == this)
+			return;
+
+		while (LastTraced () != this)
+			LastTraced ().LeaveRoute ();
+
+		dragTip = this;
+		CheeseChaserAudioManager.instance.PlayDeselect ();
 	}
 
 	/// <summary>
@@ -127,8 +225,7 @@
 	public void DeselectWithDelay (float delay)
 	{
 		this.WaitAndThen (delay, () => {
-			tileList.Remove (this);
-			DeselectTile ();
+			LeaveRoute ();
 			CheeseChaserAudioManager.instance.PlayDeselect ();
 		});
 	}
@@ -142,6 +239,18 @@
 	}
 
 	/// <summary>
+	/// Takes the tile off the route list and clears its highlight; a drag that ended here is over.
+	/// </summary>
+	private void LeaveRoute ()
+	{
+		tileList.Remove (this);
+		DeselectTile ();
+
+		if (dragTip == this)
+			dragTip = null;
+	}
+
+	/// <summary>
 	/// A hidden tile looks like any other: its hole and star no longer show, the start and goal
 	/// still do.
 	/// </summary>
